Language contents are revalidated poorly when anything sits between browser and server. Only an If-None-Match value identical to our tag earns a 304, so quoted, weak, listed or "*" values cost a full download. Worse, if building the body fails, the error text goes out with the valid ETag, and the browser is then told that its copy is current. Please honour all those header forms, send the tag with 304 answers too, tell shared caches that the body varies by Accept-Encoding, and make error answers unstorable and untagged. The tag's own format must stay as it is.

The handler's caching rests on one idea: the response carries max-age=0, so the browser asks again on every use, and LanguageGuid serves as the tag that lets us answer 304. The idea is sound, but two parts of it are weak: how the returned tag is recognised, and when the caching headers are set.

Recognition is a plain string equality between the raw If-None-Match header and LanguageGuid.ToString(). That works when a browser echoes our bare value. It fails for every other legal form of the header: a tag in double quotes, a weak tag with the W/ prefix, several tags separated by commas, or the "*" wildcard. A miss is not wrong, only wasteful: the whole dictionary is serialized and sent to a client that already has it.

Take a LanguageGuid of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If the header is exactly that text, the present comparison is true and the status is 304. If an intermediary has turned it into W/"3f2504e0-4f89-11d3-9a0c-0305e82c3301", the comparison is false and the full body goes out. Under the new check the prefix and quotes are set aside, the inner value equals the tag, and the answer is 304. A header such as "abc", "3f2504e0-4f89-11d3-9a0c-0305e82c3301" also matches now, on its second entry.

The second weakness does more harm. Cache-Control is appended before the dictionary is even loaded, and the ETag is appended before Json.Serialize runs. If serializing or compressing then throws, the catch block writes "Error loading language file; unable to continue properly" as text/plain, but both headers are already on the response. The browser may store that sentence under the current language tag.

On the next request the same browser sends that tag back. The dictionary loads, the tag matches, and we answer 304, which tells the browser to go on using the error sentence as its language contents. A failure that lasted a moment therefore persists until LanguageGuid changes or the cache is emptied. With the new order, the failed response has Cache-Control: no-store and no ETag, so the next request arrives without a tag from that failure and gets the real JSON.

The cure for this is ordering, not cleanup. I could leave the headers where they are and call ClearHeaders in the catch block, but that would also discard anything another module has put on the response, and it throws once headers have been sent. Appending the caching headers only when the byte array is complete avoids both problems. One helper does it for the 304 and the full answer, so the two cannot drift apart.

A write to the output stream can still fail after those headers are set. In that case no-store is appended next to the public directive, and a cache should obey the stricter of the two. The tag is on the response by then, but the connection is most likely gone as well, so I accept that remainder.

The 304 answer currently gets Cache-Control but no ETag. A cache that refreshes a stored entry from a 304 wants the same validators that the full answer would have carried, particularly when the client listed several tags and needs to know which one was meant. Using the shared helper in that branch settles it.

Vary is the other gap. The response is marked public, and the handler compresses the data only when CanGZip accepts the request. A shared cache that isn't told this may hand a gzipped copy to a client that cannot read it. Vary: Accept-Encoding states the dependency. CanGZip probably decides on that header alone; if it also looks at the user agent, the value would have to grow, and that still has to be checked. A comment beside the choice reminds the next reader that the two belong together.

For parsing, splitting on commas and trimming quotes would nearly do, but a quoted tag may itself contain a comma, and its pieces could then be taken for bare tags. A small regular expression reads each entry as an optional W/ followed by either a quoted value or a run without spaces or commas. The bare form has to stay, because bare is what we emit and what browsers hold today. It also lets W/ in front of an unquoted tag match, which is a likely result when something weakens our value without repairing it.

The exact comparison remains as the first test, so every header that earns a 304 today still does, whatever characters LanguageGuid contains. The wildcard is recognised only when it is the whole header apart from surrounding spaces; a quoted "*" is an ordinary tag and doesn't match. By the time the check runs the dictionary has been constructed, so there are current contents for the wildcard to stand for. A missing header falls through to false, as now.

I considered emitting the tag in quotes, as the standard requires. I leave the outgoing value alone, since other clients may compare it literally, and accepting all incoming forms gives the benefit without that risk. I also leave the status of the error answer and its text as they are, because the page script may rely on them. The "utf-8" value in Content-Encoding is odd, but it concerns how the body is labelled and not revalidation, so it deserves its own decision.

Tests should go through ProcessRequest with a known language. They should pin 304 for the bare, quoted, weak, weak-and-bare, listed and "*" headers, and a full JSON body for no header, an unrelated tag and a quoted "*". Both kinds of answer should carry the same Cache-Control, ETag and Vary values.

The failure case needs its own test: force an exception after the dictionary has loaded, then assert that the response has the error text, Cache-Control: no-store and no ETag. That is the one assertion that would catch somebody moving the headers back to the top of the method. Browsers that already hold the error text under a valid tag are not healed by this; they recover when the language's tag next changes or their cache is cleared.

@@ -17,9 +17,17 @@
     {
         /// <summary>
         /// Language text is served as JSON with an ETag taken from the dictionary's LanguageGuid,
-        /// so unchanged text is answered with 304.
+        /// so unchanged text is answered with 304. The tag is sent without quotes, but it is
+        /// recognized in every form in which a browser or proxy may return it.
         /// </summary>
         private static readonly Logger logger = Log.GetLogger("Lanvalin Logger");
+
+        /// <summary>
+        /// One entry of an If-None-Match header: an optional weak prefix, then a quoted tag or a
+        /// bare one. A quoted tag may contain commas, so the header can't simply be split.
+        /// </summary>
+        private static readonly Regex entityTagPattern =
+            new Regex(@"(?:W/)?(?:""(?<quoted>[^""]*)""|(?<bare>[^\s,]+))");
 
 
         /// <summary>
@@ -42,6 +50,8 @@
 
         /// <summary>
         /// The method that actually reads in and return the language file.
+        /// Answers 304 when the client already holds the current contents, the contents as JSON
+        /// when it does not, and a plain text message that must not be stored when loading fails.
         /// </summary>
         /// <param name="context">
         /// Context.
@@ -54,27 +64,28 @@
             {
                 string language;
 
-                // max-age=0 makes the browser revalidate on every use, which is what lets the ETag
-                // check below take effect.
-                response.AppendHeader("Cache-Control", "public,max-age=0");
+                // The caching headers are appended only when the answer is ready. Set up here,
+                // they would also go out with the error text below.
 
                 language = context.Request.QueryString.Get("language");
 
                 // This constructor sets up the dictionary correctly
                 LanguageDictionary languageDictionary = new LanguageDictionary(language, null);
 
-                // The comparison is exact, so a quoted or weak ETag sent by a proxy never matches
-                // and the full body is sent again.
-                if (context.Request.Headers["If-None-Match"] == languageDictionary.LanguageGuid.ToString())
+                string currentTag = languageDictionary.LanguageGuid.ToString();
+                string clientTags = context.Request.Headers["If-None-Match"];
+
+                if (MatchesEntityTag(clientTags, currentTag))
                 {
                     if (logger.IsDebugEnabled) logger.Debug("Client has the latest language info for " + language);
                     response.StatusCode = 304;
+                    // A 304 carries the same caching headers as the full answer would, so that
+                    // caches can refresh the entry they hold.
+                    AppendCachingHeaders(response, currentTag);
                 }
                 else
                 {
-                    if (logger.IsDebugEnabled) logger.Debug("Client does not have a current version of " + language + ". Browser:" + context.Request.Headers["If-None-Match"] + " Latest:" + languageDictionary.LanguageGuid);
-
-                    response.AppendHeader("ETag", languageDictionary.LanguageGuid.ToString());
+                    if (logger.IsDebugEnabled) logger.Debug("Client does not have a current version of " + language + ". Browser:" + clientTags + " Latest:" + currentTag);
 
                     string json = Json.Serialize(languageDictionary.Dict);
                     // Empty Tooltip, Image and Html members are stripped to shrink the payload.
@@ -84,6 +95,8 @@
 
                     byte[] data = Encoding.UTF8.GetBytes(json);
 
+                    // The Vary header in AppendCachingHeaders announces this choice to shared
+                    // caches; keep the two in step.
                     if (ScriptResourceHttpHandler.CanGZip(context.Request))
                     {
                         data = ScriptResourceHttpHandler.Compress(data);
@@ -94,6 +107,8 @@
                         response.AppendHeader("Content-Encoding", "utf-8");
                     }
 
+                    // The body is complete, so from here on it may be tagged as current.
+                    AppendCachingHeaders(response, currentTag);
                     response.AppendHeader("Content-Length", data.Length.ToString());
                     context.Response.ContentType = "application/json";
                     response.OutputStream.Write(data, 0, data.Length);
@@ -106,6 +121,8 @@
                     logger.ErrorFormat("Error loading language file; {0}\n{1}", ex.Message, ex.StackTrace);
                 }
                 catch { }
+                // The error text must never be kept in place of the language contents.
+                response.AppendHeader("Cache-Control", "no-store");
                 response.ContentType = "text/plain";
                 response.ContentEncoding = Encoding.UTF8;
                 response.Write("Error loading language file; unable to continue properly");
@@ -118,6 +135,53 @@
 
 
         /// <summary>
+        /// Decides whether an If-None-Match header covers the current entity tag.
+        /// Weak and strong tags are treated alike, as is right for this header.
+        /// </summary>
+        /// <param name="header">
+        /// Raw header value, null if the client sent none.
+        /// </param>
+        /// <param name="currentTag">
+        /// Tag of the current language contents, without quotes.
+        /// </param>
+        /// <returns>
+        /// True if the client already holds the current contents.
+        /// </returns>
+        private static bool MatchesEntityTag(string header, string currentTag)
+        {
+            // The usual case: the browser returns the tag just as it was sent.
+            if (header == currentTag)
+            {
+                return true;
+            }
+
+            if (String.IsNullOrEmpty(header))
+            {
+                return false;
+            }
+
+            // An unquoted asterisk stands for any current contents.
+            if (header.Trim() == "*")
+            {
+                return true;
+            }
+
+            foreach (Match match in entityTagPattern.Matches(header))
+            {
+                Group quoted = match.Groups["quoted"];
+                string tag = quoted.Success ? quoted.Value : match.Groups["bare"].Value;
+
+                if (tag == currentTag)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
         /// Creates the file watcher for language file change notifications.
         /// </summary>
         /// <param name="path">
@@ -157,6 +221,26 @@
             // Nothing to do here anymore
         }
 
+        /// <summary>
+        /// Appends the headers that let browsers and shared caches store and revalidate an answer.
+        /// </summary>
+        /// <param name="response">
+        /// Response.
+        /// </param>
+        /// <param name="currentTag">
+        /// Tag of the current language contents, without quotes.
+        /// </param>
+        private static void AppendCachingHeaders(HttpResponse response, string currentTag)
+        {
+            // max-age=0 makes the browser revalidate on every use, which is what lets the ETag
+            // check take effect.
+            response.AppendHeader("Cache-Control", "public,max-age=0");
+            response.AppendHeader("ETag", currentTag);
+
+            // Some clients get a gzipped body and others a plain one.
+            response.AppendHeader("Vary", "Accept-Encoding");
+        }
+
         public bool IsReusable
         {
             get
